The recording-status animation runs once a second for the whole of a long-term recording, which can last days. Each tick makes two separate blocking trips to the UI thread, one for the status text and one for the recording light. It also formats both start times again, although they never change during the loop. Each blink should cost one UI round trip and no repeated formatting, and the text and light behaviour must stay exactly as now.

UpdateStartTimesAsync loops until its token is cancelled. On every pass it calls UpdateRecordingStatus and then ToggleRecordingLight, and then waits one blink period. UpdateRecordingStatus builds the whole status string from the two DateTime values and the dot count, then marshals it with AppInstructionsLabel.Invoke. ToggleRecordingLight then does its own Invoke on the form to flip RecordingLightPictureBox.Visible. Invoke is synchronous, so the worker thread running the loop blocks twice per tick, and the UI thread takes two message-loop dispatches for what is really one visual update. Across a recording of a week, at one tick per second, that adds up to over six hundred thousand needless cross-thread round trips. The loop also formats currentStartTime and nextStartTime, both culture-dependent DateTime conversions, on every pass. Yet both are parameters fixed for the life of the loop.

I want the schedule part of the text to be built once before the loop. Each pass should then only add the dot headline in front of it and run a single Invoke that sets the label text and flips the light together. I keep the order inside that delegate: text first, then light, as before. I use the form's Invoke rather than the label's, which is the same pattern ToggleRecordingLight already uses. Both paths end on the UI thread, so the behaviour is the same. BeginInvoke would avoid blocking altogether, but it would let ticks queue up if the UI thread stalls, and it would stop exceptions from reaching the loop. So I stay with Invoke and just halve the number of calls. ToggleRecordingLight itself stays as it is. It no longer has a caller in the loop, but I am not removing it.

The resulting text must be identical character for character. Take dotCount 2, a current start of 01.03.2024 10:00:00 and a next start of 02.03.2024 10:00:00. Today the text is "Recording in process .." followed by "\n\nCurrent measurement interval was started at:\n01.03.2024 10:00:00\n\nNext measurement interval is scheduled for:\n02.03.2024 10:00:00". Under the new code the schedule string holds exactly that tail, starting at the two newlines, and the headline with its two dots is prepended. The result is the same. The dot sequence 1, 2, 3, 1 and the light's on/off phase are untouched, because dotCount handling and the delay stay in the loop.

There are a few edge cases. If the token is already cancelled, the schedule string is built but never shown, and the only Invoke is the one in ToggleAppInstructionsLabel, just as before. If the form is already disposed, the first Invoke of a tick throws, as the label's Invoke did before, so the failure mode does not change. The formatting now uses the culture current when the loop starts. Previously it used the culture current at each tick, which in practice is the same.

A test should start the animation on a worker thread, as the existing tests already do with Task.Run. After the first tick it should assert that the instructions label reads the single-dot headline plus the schedule text, and that the light has become visible. After cancellation it should check that the startup instructions return.

@@ -192,11 +192,12 @@
         public async Task UpdateStartTimesAsync(DateTime currentStartTime, DateTime nextStartTime, CancellationToken token)
         {
             int dotCount = 1;
+            // Both times stay fixed while this loop runs, so they are formatted only once.
+            var scheduleText = RecordingScheduleText(currentStartTime, nextStartTime);
 
             while (!token.IsCancellationRequested)
             {
-                UpdateRecordingStatus(currentStartTime, nextStartTime, dotCount);
-                ToggleRecordingLight();
+                UpdateRecordingStatusAndLight(scheduleText, dotCount);
 
                 dotCount = dotCount < 3 ? dotCount + 1 : 1;
 
@@ -798,19 +799,28 @@
         }
 
         /// <summary>
-        /// dotCount sets how many dots follow the headline (1 to 3), giving the animated look
-        /// across successive calls.
-        /// </summary>
-        private void UpdateRecordingStatus(DateTime currentStartTime, DateTime nextStartTime, int dotCount)
-        {
-            var textBody = $"Recording in process {new string('.', dotCount)}" +
-                $"\n\nCurrent measurement interval was started at:\n{currentStartTime}\n\n" +
+        /// The part of the status text below the headline; it depends only on the two times.
+        /// </summary>
+        private static string RecordingScheduleText(DateTime currentStartTime, DateTime nextStartTime)
+        {
+            return $"\n\nCurrent measurement interval was started at:\n{currentStartTime}\n\n" +
                 "Next measurement interval is scheduled for:\n" +
                 $"{nextStartTime}";
-
-            AppInstructionsLabel.Invoke(new MethodInvoker(() =>
+        }
+
+        /// <summary>
+        /// dotCount sets how many dots follow the headline (1 to 3), giving the animated look
+        /// across successive calls. The text and the recording light are changed in one trip to
+        /// the UI thread, so each blink blocks the calling thread only once.
+        /// </summary>
+        private void UpdateRecordingStatusAndLight(string scheduleText, int dotCount)
+        {
+            var textBody = $"Recording in process {new string('.', dotCount)}" + scheduleText;
+
+            Invoke(new MethodInvoker(() =>
             {
                 AppInstructionsLabel.Text = textBody;
+                RecordingLightPictureBox.Visible = !RecordingLightPictureBox.Visible;
             }));
         }
 
